In a lookup's search result, the Where, OrderBy and Select clauses are rendered badly. Every entry of a clause that has at least one match gets its own result component, and each of them carries the clause heading. So the heading repeats once per matching entry, and non-matching entries are still created only to render nothing.

The three clauses are also handled by three copy-pasted blocks that are easy to let drift apart.

Each clause should appear as one section: its heading once, followed only by the entries that match. Parent notification and the outer block should behave as they do today.

Once the lookup's OleDB model matches the search term, the component renders a bold title link and then a "search-group" div. That div holds the model's own fields and then the three query clauses. For each clause, a Has*Result method walks the clause's Append entries. On the first entry that passes uiSearchService.CheckModel, it invokes ComponentHasLink(true) and returns true. If the method returns true, the render loop opens a GenericL1SearchResultComponent for every entry in that clause. Every one of those components gets the same SearchTitleText: "Where:", "OrderedBy:" or "Select:".

The comment above the loops states the consequence openly: every item is rendered, matching or not, and a child that finds no match renders nothing. That has two effects. First, the clause heading is handed to every child. Each child that finds a match probably shows that heading above its fields, so a clause with several matching entries repeats "Where:" once per entry. Second, non-matching entries still get a component instance that has to run its own check and then stay empty.

The structure of the code is the other problem. HasWhereResult, HasOrderedByResult and HasSelectResult are identical apart from which property they read. The three render loops are identical apart from the property, the title and the sequence numbers 15 through 32. Any fix to one clause has to be copied into the other two by hand.

I want one path that handles any clause. It takes the clause's entries, keeps those that match, and renders them as a section. The first matching entry carries the heading. The rest get a null title, which is the same state the model-fields component at sequence 10 is already in, since it gets no SearchTitleText at all. A null title is therefore something GenericL1SearchResultComponent already copes with.

The work splits into two private helpers. GetMatchingItems takes an IEnumerable<IBaseEditModel> and returns a List<IBaseEditModel> holding the entries for which CheckModel<IBaseEditModel>(item, SearchViewModel, SearchTerm, true) is true. These are the same arguments the Has* methods pass today. RenderClauseSection takes the builder, a sequence number, the title and the entries. It returns without rendering anything when nothing matches. Otherwise it invokes ComponentHasLink(true) once and opens a region at the given sequence. Inside the region it renders one child per matching entry, with the title only on the first.

BuildRenderTree then calls the helper three times with the hard-coded sequence numbers 15, 16 and 17. Each call passes the clause's Append cast to IBaseEditModel.

Using OpenRegion is what lets one helper serve three call sites safely. Sequence numbers inside the region, 0 to 5, are scoped to that region, and the region itself gets a literal number per clause from BuildRenderTree. That keeps the diffing rule of fixed, source-ordered sequence numbers intact. I considered computing a running sequence counter in a loop over clause descriptors. I prefer the three literal calls, because they keep each clause's render-tree identity stable and they read the same way the old code did.

The clause entries are reached with queryExtensions?.Where?.Append?.Cast<IBaseEditModel>(), and the same for OrderBy and Select. Any missing link in that chain yields null, and GetMatchingItems turns null into an empty list. That matches today's explicit checks that QueryExtensions, the clause and Append are not null.

LookupOLEDb itself does not need a guard there. The whole body runs only when ShouldRenderComponent has already confirmed it is non-null, exactly as before. The property names Where and Select are found as instance members before any LINQ extension methods are considered, as they are in the current code. Cast needs System.Linq and the helper signatures need System.Collections.Generic, so I add both usings explicitly rather than relying on project-wide imports.

ComponentHasLink behaviour stays as it is. Today it is invoked at most once per clause, from the Has* method, before that clause's children are rendered. The helper invokes it once per clause with a match, before opening the region. The lambdas handed to the children still forward to ComponentHasLink unchanged.

The title link and the model-fields component at sequences 0 to 14 are untouched. So is the outer d-flex/d-none visibility, and so is the skip of the whole block when ShouldRenderComponent is false. The outer markup for a lookup whose clauses have no match is exactly what it is today.

Take a lookup whose Where clause has three entries, where the first and third contain the search term and the second does not. OrderBy is null, and Select has one non-matching entry.

Under the present lines, HasWhereResult stops at the first entry, calls ComponentHasLink(true) and returns true. Three children are opened, all titled "Where:". Two of them show content, so the heading probably appears twice. HasOrderedByResult returns false at the null check. HasSelectResult returns false, and no Select children are opened.

Under the new lines, GetMatchingItems returns the first and third Where entries. ComponentHasLink(true) fires once. Two children are opened, the first titled "Where:" and the second with a null title. OrderBy and Select both produce nothing.

There are some differences worth knowing. The parent now checks every entry of a clause, where before it stopped at the first match. That is one CheckModel call per entry in the parent, and it buys never instantiating children that would render nothing. Relative order among matching entries is preserved, because the list is filled in enumeration order. An entry that is itself null is passed to CheckModel, just as the old loop did, so I add no new handling for it. The unused GenerateLink(string[]) overload is not part of this and stays.

A component test should pin down the following. For a clause with several matching entries, exactly one child receives the clause title and the others receive null. Non-matching entries produce no child at all. ComponentHasLink is invoked once per clause that has a match, plus once from ShouldRenderComponent. A null QueryExtensions, or a null clause or Append, renders only the title link and the model-fields section. The headings stay "Where:", "OrderedBy:" and "Select:" character for character, in that order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.Editor.Models;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Search result for one lookup domain: a bold title link, then the OleDB model's own matching
-    /// fields, then its Where, OrderBy and Select clauses as separate sections.
+    /// fields, then the matching entries of its Where, OrderBy and Select clauses, one section per
+    /// clause with the clause name shown once.
     /// </summary>
     public class LookupDomainSearchResult : SilverSolutionComponentBase
     {
@@ -86,43 +89,12 @@
                 builder.AddComponentParameter(14, "Depth", Depth);
                 builder.CloseComponent();
 
-                // Each clause check also invokes ComponentHasLink on its first match, before its
-                // sections are rendered.
-                if(HasWhereResult()) {
-                    // Every item in the list is rendered, matching or not; a child that finds no
-                    // match renders nothing.
-                    foreach(var item in LookupOLEDb.QueryExtensions.Where.Append) {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(15);
-                        builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(17, "SearchTitleText", "Where:");
-                        builder.AddComponentParameter(18, "BaseEditModel", item);
-                        builder.AddComponentParameter(19, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(20, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
-                if(HasOrderedByResult()) {
-                    foreach(var item in LookupOLEDb.QueryExtensions.OrderBy.Append) {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(21);
-                        builder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(23, "SearchTitleText", "OrderedBy:");
-                        builder.AddComponentParameter(24, "BaseEditModel", item);
-                        builder.AddComponentParameter(25, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(26, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
-                if(HasSelectResult()) {
-                    foreach(var item in LookupOLEDb.QueryExtensions.Select.Append) {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(27);
-                        builder.AddComponentParameter(28, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(29, "SearchTitleText", "Select:");
-                        builder.AddComponentParameter(30, "BaseEditModel", item);
-                        builder.AddComponentParameter(31, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(32, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
+                // Each clause is rendered as one section holding only its matching entries; a clause
+                // with a match also invokes ComponentHasLink once, before its section is rendered.
+                var queryExtensions = LookupOLEDb.QueryExtensions;
+                RenderClauseSection(builder, 15, "Where:", queryExtensions?.Where?.Append?.Cast<IBaseEditModel>());
+                RenderClauseSection(builder, 16, "OrderedBy:", queryExtensions?.OrderBy?.Append?.Cast<IBaseEditModel>());
+                RenderClauseSection(builder, 17, "Select:", queryExtensions?.Select?.Append?.Cast<IBaseEditModel>());
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -179,54 +151,51 @@
         }
 
         /// <summary>
-        /// Checks wether WHERE dictionary(properties with annoations) in database has string values. This returns true or false
-        /// </summary>
-        /// <returns></returns>
-        private bool HasWhereResult()
-        {
-            if(LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.Where != null && LookupOLEDb.QueryExtensions.Where.Append != null) {
-                foreach(var item in LookupOLEDb.QueryExtensions.Where.Append) {
-                    if(uiSearchService.CheckModel<IBaseEditModel>(item, SearchViewModel, SearchTerm, true)) {
-                        ComponentHasLink.Invoke(true);
-                        return true;
-                    }
+        /// Checks which entries of a query clause (properties with annoations) have string values matching the search term.
+        /// A missing clause gives an empty list
+        /// </summary>
+        /// <param name="items">entries of the Where, OrderBy or Select clause, or null</param>
+        /// <returns>the matching entries, in their original order</returns>
+        private List<IBaseEditModel> GetMatchingItems(IEnumerable<IBaseEditModel> items)
+        {
+            var result = new List<IBaseEditModel>();
+            if(items == null) { return result; }
+
+            foreach(var item in items) {
+                if(uiSearchService.CheckModel<IBaseEditModel>(item, SearchViewModel, SearchTerm, true)) {
+                    result.Add(item);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks wether ORDEREDBY  dictionary(properties with annoations) in database has string values. This returns true or false
-        /// </summary>
-        /// <returns></returns>
-        private bool HasOrderedByResult()
-        {
-            if(LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.OrderBy != null && LookupOLEDb.QueryExtensions.OrderBy.Append != null) {
-                foreach(var item in LookupOLEDb.QueryExtensions.OrderBy.Append) {
-                    if(uiSearchService.CheckModel<IBaseEditModel>(item, SearchViewModel, SearchTerm, true)) {
-                        ComponentHasLink.Invoke(true);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks wether SELECT dictionary(properties with annoations) in database has string values. This returns true or false
-        /// </summary>
-        /// <returns></returns>
-        private bool HasSelectResult()
-        {
-            if(LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.Select != null && LookupOLEDb.QueryExtensions.Select.Append != null) {
-                foreach(var item in LookupOLEDb.QueryExtensions.Select.Append) {
-                    if(uiSearchService.CheckModel<IBaseEditModel>(item, SearchViewModel, SearchTerm, true)) {
-                        ComponentHasLink.Invoke(true);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// renders one query clause as its own section: only the matching entries are rendered, and the clause
+        /// title is given to the first of them only, so it appears once per section. Nothing is rendered, and
+        /// ComponentHasLink is not invoked, when no entry matches
+        /// </summary>
+        /// <param name="builder">render tree builder of this component</param>
+        /// <param name="sequence">fixed sequence number of the clause section</param>
+        /// <param name="title">clause title shown above the section</param>
+        /// <param name="items">entries of the clause, or null</param>
+        private void RenderClauseSection(RenderTreeBuilder builder, int sequence, string title, IEnumerable<IBaseEditModel> items)
+        {
+            var matchingItems = GetMatchingItems(items);
+            if(matchingItems.Count == 0) { return; }
+
+            ComponentHasLink.Invoke(true);
+
+            builder.OpenRegion(sequence);
+            for(var i = 0; i < matchingItems.Count; i++) {
+                builder.OpenComponent<GenericL1SearchResultComponent>(0);
+                builder.AddComponentParameter(1, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                builder.AddComponentParameter(2, "SearchTitleText", i == 0 ? title : null);
+                builder.AddComponentParameter(3, "BaseEditModel", matchingItems[i]);
+                builder.AddComponentParameter(4, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(5, "Depth", Depth);
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
         }
         #endregion
     }
